A 3D material fill setting can be changed, but nothing remembers what it held before. Once a new value is written the starting one is gone, so anyone trying out values in an editor must note the old numbers by hand to get back. We want each setting to tell whether it currently differs from the value it was loaded with, and to be able to return to that value. A material fill should also offer this for all its settings at once and report whether anything was put back. Reading and writing settings must otherwise behave as today.

A SymbolFill3DSetting keeps one cached value. The constructor copies its Value argument into m_Value, and the setter replaces m_Value at the end, after the native write and the refresh. From that moment the object holds no trace of the value it was built with. MinValue and MaxValue survive, but they describe a range and say nothing about where the setting started.

That matters because the settings are meant to be edited: the fill 3D editor's property control collects the entries from GetSymbolFill3DSettings, which returns the stored array itself. Everything done through those entries acts on the live objects. To offer a way back today, a caller has to copy every Value before the first write and keep that copy matched to the right entries. The setting already receives the starting value in its constructor, so it is the natural place to keep it.

I add a readonly m_initialValue, assigned in the constructor next to m_Value. The constructor signature stays as it is, so whatever builds these objects needs no change. On top of that I add IsModified, which compares the cached value with the initial one, and Reset, which assigns the initial value to Value. Going through the setter is deliberate: the native write, the refresh and the cache update then happen in the same order as for any other write, and there is no second write path to keep in step.

For the whole material I add ResetSymbolFill3DSettings beside GetSymbolFill3DSettings. It walks the array, resets the entries that report themselves modified, and returns whether it reset any, so a caller knows if there is something to redraw. An alternative is to write all the values first and refresh the library once at the end. That would save refreshes when many entries have changed, but it means splitting the setter and deciding what the cache should say when the shared refresh fails. Skipping untouched entries already avoids most needless work, so I keep the simpler form.

Take a setting built with the value 0.5 and then set to 0.8. Under the present lines m_Value is 0.8 and 0.5 cannot be recovered from the object. Under the new lines Value still reads 0.8, IsModified is true, and Reset brings Value back to 0.5 and IsModified to false. If the same material has a second setting that stays at 10, the bulk reset touches only the first one and returns true. Calling it again straight away finds nothing modified and returns false.

The comparison uses object.Equals, which copes with null on either side and compares boxed values by content. It is strict about type, though: a setting built with the double 1.0 and later assigned the int 1 counts as modified. I accept that, because the only consequence is a write that restores the originally typed value. If a value were a mutable object changed in place, both fields would refer to the same instance and the change would go unnoticed; the values are probably simple ones, but that is still to be checked.

Failures need some thought. The cache is updated last, so if a reset throws, the setting still counts as modified and can be reset again. The reverse case is subtler: when a first write reaches the native side but the refresh throws, Value still reports the old value and IsModified is false. The bulk reset would skip that entry. For this reason Reset itself has no IsModified test and always writes, so resetting that one setting still repairs it. The initial value is also the one present when the setting object was created, not a factory default, and the comments say so.

A test should pin down that a fresh setting is unmodified, that a write changes this, that writing the starting value back by hand clears it, and that Reset restores Value. For the material it should cover one changed entry among several, and the true and then false results of two consecutive calls.

@@ -551,6 +551,27 @@
         }
 
         /// <summary>
+        /// True while the cached value differs from the one this object was created with. The
+        /// comparison uses Equals, so writing the initial value back clears it again.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return !object.Equals(m_Value, m_initialValue);
+            }
+        }
+
+        /// <summary>
+        /// Writes the initial value back through the Value setter. It writes even when IsModified
+        /// is false, because the native value can differ from the cache after a failed refresh.
+        /// </summary>
+        public void Reset()
+        {
+            Value = m_initialValue;
+        }
+
+        /// <summary>
         /// MinValue and MaxValue are only stored for callers; the Value setter does not check
         /// against them.
         /// </summary>
@@ -598,6 +619,7 @@
             m_ValueType = Type;
             m_Description = Description;
             m_Value = Value;
+            m_initialValue = Value;
             m_minValue = minValue;
             m_maxValue = maxValue;
             m_symbolLibrary = symbolLibrary;
@@ -609,6 +631,10 @@
         private Type m_ValueType;
         private string m_Description;
         private object m_Value, m_minValue, m_maxValue;
+        /// <summary>
+        /// The value passed to the constructor, which is not necessarily a factory default.
+        /// </summary>
+        private readonly object m_initialValue;
         private string m_Label;
         private SymbolLibrary m_symbolLibrary;
         private unsafe UGC.UGMaterialSymFill* m_pMaterialSymFill;
@@ -657,6 +683,25 @@
         {
             return m_SymbolFill3DParameterArray;
         }
+
+        /// <summary>
+        /// Puts every modified setting back to the value it was created with. Returns false when
+        /// no setting was modified, in which case nothing is written.
+        /// </summary>
+        public bool ResetSymbolFill3DSettings()
+        {
+            bool isReset = false;
+            foreach (SymbolFill3DSetting setting in m_SymbolFill3DParameterArray)
+            {
+                if (setting.IsModified)
+                {
+                    setting.Reset();
+                    isReset = true;
+                }
+            }
+            return isReset;
+        }
+
         ////dispose 代码---开始
         #region Dispose
 
